The channel and user statistics are put together from a string of separate queries: four counts, one set of sums and, for a user, one more count per recommendation value. Each runs on its own, so content that is added or approved in between can leave totals that contradict each other, such as state counts adding up to more than the post total. The number of round trips also grows with every recommendation value defined. All figures returned by one statistics call should come from a single read of the content table, with the same fields and values as today.

ToCount fills its ChannelStatistical by sending five statements for one channel. Four of them are a count of ids against the same table and the same where text, differing only in whether they add state=0, state=2 or state=1. The fifth sums totalview, totalpoll and totalReply over the same rows. Every statement scans the same set of rows to answer one small part of a question that the caller sees as a single one.

ToCountOfUser repeats that pattern exactly and then goes further. After the reader with the sums is closed, it walks the items of sys_recommendation and runs one count per item, each with its own like test on recommends. With four recommendation items that is nine statements for one user. The cost therefore depends on how many items an administrator has defined, which has nothing to do with how much content the user has.

The cost is the smaller issue. The bigger one is that the figures describe different moments. Take three matching rows, one in each state. TotalPost reads 3 and TotalNotset reads 1. If the pending row is approved before the remaining counts run, TotalDeny reads 1 and TotalAllow reads 2. The three states now add up to 4 against a post total of 3, and nothing in the result tells the caller why.

With one aggregate statement each row is classified once, in the same read that counts it. The same three rows give either 3 posts split as 1, 1 and 1, or 3 posts split as 0, 1 and 2, depending on whether the approval lands before or after the read. Both answers are coherent. I don't claim a strict snapshot of the table under every isolation level, but the gaps between separate statements disappear, and they are what causes the mismatch here.

I considered wrapping the present statements in a transaction instead. At the default isolation level that would not help, because each statement would still see newly committed rows. A stricter level would hold locks on the content table while five or more queries run, which is a poor trade for a statistics page. It would also leave the round trips as they are. Folding the conditions into one select solves both problems without touching how connections are managed.

For the state figures I use count over a case expression with no else branch. Count ignores null, so count(case when state=0 then 1 end) counts precisely the rows that the filter state=0 lets through today. A row whose state is null falls out of all three state counts but stays in the post total, just as it does under separate where clauses. The mapping stays too: 0 feeds TotalNotset, 2 feeds TotalDeny and 1 feeds TotalAllow.

I prefer count to a sum of ones and zeros because of the empty case. When nothing matches, sum returns null while count returns 0. For totalview, totalpoll and totalReply the null already exists today, and the Utils.ToInt fallback of 0 deals with it, so I leave those three expressions and their aliases tview, poll and Reply alone. An aggregate without group by always yields one row, so the dr.Read() branch is also taken for a channel or user without content.

The recommendation figures need the most care, because the caller receives them as text keyed by text. Today the key is item.Id.ToString() and the value is the scalar turned into a string. I keep both. For an item with id 5 the test remains recommends like '%|5|%', so a row holding |2|5| counts and one holding |15| does not. A user with no matching rows gets "0" for each item, since the column is a count and never null.

Those columns need names that are always valid in SQL. I alias them by position in the list, as recommend0, recommend1 and so on, rather than by item id. An id-based alias would break on a negative id. It would also make two items with the same id indistinguishable when read by name. Position avoids both, and a duplicate id still fails at TotalRecommendation.Add as it does now, because the key passed there is unchanged.

This does change the order of work slightly in ToCountOfUser. The list from Enumerations.GetEnums has to be there before the statement is built, so it moves ahead of the reader. I keep the call inside the same using block, which is where it already runs. If that list turns out to be empty, the statement simply has no recommendation columns and TotalRecommendation receives no entries, the same as a foreach over an empty list gives today.

Both methods need the same select text, so it belongs in one private helper, GetCountSql, that takes the table name, the where text and an optional list of items. ToCount passes null for the list, which means its statement never mentions the recommends column. That matters because its present queries don't mention it either, and I would rather not make channel statistics depend on a column that every content table only probably has.

I stop short of sharing the reading code as well. The two methods fill different result types, ChannelStatistical and UserStatistical, and whether those have a common base still has to be checked. An extra carrier class just to copy seven integers across would add more than it saves. Assigning the fields from the reader in each method keeps the code flat and leaves both public signatures alone. The where text is appended exactly as it is received, so what each method selects does not shift.

The reader now stays open while the recommendation entries are added, so that loop sits inside the dr.Read() branch, ahead of dr.Close(). Nothing else runs on the helper during that time, so there is no second command competing with an open reader. The existing comments that speak of four separate queries and one extra count query per item would become false, so they are replaced, and the summary and file header mention the single query.

A test should load a small table with a known mix: the three states, one null state, and recommends values such as |2|5| and |15|. It should check that the seven figures match, that item 5 reports "1" and that the key is "5". A second case should use a user without rows and expect 0 everywhere and "0" per item. The consistency gain is hard to provoke on demand, so I would pin it by checking that a single statement is sent per call.

@@ -7,7 +7,8 @@
  * tables come from a content type code through SqlHelper.GetTableName. Channel filters use the
  * comma-separated id list from SqlPortalDataProvider.GetChannelChilds. The only state shared
  * between calls is the database: ContentAccess writes the daily cms_Statistics row and
- * LoadStatisticData reads it, both keyed by today's short date string.
+ * LoadStatisticData reads it, both keyed by today's short date string. ToCount and ToCountOfUser
+ * each read all their figures with the one aggregate query that GetCountSql builds.
  */
 using System;
 using System.Data;
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Builds post counts, approval-state counts and summed view, poll and reply totals for a
-        /// channel's content table, including the channels GetChannelChilds lists for it.
+        /// channel's content table, including the channels GetChannelChilds lists for it. All
+        /// figures come from one query, so they describe the same set of rows.
         /// </summary>
         public override ChannelStatistical ToCount(int channelID)
         {
@@ -157,20 +159,17 @@
 
             using (MetaSqlHelper sqlhelper = new MetaSqlHelper())
             {
-                // Four separate count queries share the same where clause. Each state value feeds
-                // its own field: 0 goes to TotalNotset, 2 to TotalDeny and 1 to TotalAllow.
-                statistical.TotalPost = Utils.ToInt(sqlhelper.Execute("select count(id) from " + tablename + " where " + where));
-                statistical.TotalNotset = Utils.ToInt(sqlhelper.Execute("select count(id) from " + tablename + " where state=0 and  " + where));
-                statistical.TotalDeny = Utils.ToInt(sqlhelper.Execute("select count(id) from " + tablename + "  where state=2 and  " + where));
-                statistical.TotalAllow = Utils.ToInt(sqlhelper.Execute("select count(id) from " + tablename + "  where state=1 and  " + where));
-
-                // SUM over zero matching rows gives NULL in SQL Server, so the Utils.ToInt
-                // fallback of 0 below is what keeps empty channels at zero.
-                string sql = " select sum(totalview) as tview,sum(totalpoll) as poll,sum(totalReply) as Reply from " + tablename + " where " + where;
-                SqlDataReader dr = sqlhelper.ExecuteReader(sql);
+                // A channel has no recommendation figures, so no items are passed. The query
+                // always gives one row. Its sums are NULL when nothing matches, and the
+                // Utils.ToInt fallback of 0 below is what keeps empty channels at zero.
+                SqlDataReader dr = sqlhelper.ExecuteReader(GetCountSql(tablename, where, null));
 
                 if (dr.Read())
                 {
+                    statistical.TotalPost = Utils.ToInt(dr["totalpost"], 0);
+                    statistical.TotalNotset = Utils.ToInt(dr["totalnotset"], 0);
+                    statistical.TotalDeny = Utils.ToInt(dr["totaldeny"], 0);
+                    statistical.TotalAllow = Utils.ToInt(dr["totalallow"], 0);
                     statistical.TotalPoll = Utils.ToInt(dr["Poll"], 0);
                     statistical.TotalReply = Utils.ToInt(dr["Reply"], 0);
                     statistical.TotalView = Utils.ToInt(dr["tview"], 0);
@@ -185,7 +184,8 @@
 
         /// <summary>
         /// Same counts as ToCount, but limited to one user's rows and optionally to a channel
-        /// subtree. It also adds one count per recommendation enum value.
+        /// subtree. It also adds one count per recommendation enum value, read in the same query
+        /// as the other figures.
         /// </summary>
         public override UserStatistical ToCountOfUser(int userID, string contentType, int channelId)
         {
@@ -203,37 +203,67 @@
             using (MetaSqlHelper sqlhelper = new MetaSqlHelper())
             {
 
-                statistical.TotalPost = Utils.ToInt(sqlhelper.Execute("select count(id) from " + tablename + " where " + where));
-                statistical.TotalNotset = Utils.ToInt(sqlhelper.Execute("select count(id) from " + tablename + " where state=0 and  " + where));
-                statistical.TotalDeny = Utils.ToInt(sqlhelper.Execute("select count(id) from " + tablename + "  where state=2 and  " + where));
-                statistical.TotalAllow = Utils.ToInt(sqlhelper.Execute("select count(id) from " + tablename + "  where state=1 and  " + where));
-
-                string sql = " select sum(totalview) as tview,sum(totalpoll) as poll,sum(totalReply) as Reply from " + tablename + " where " + where;
-                SqlDataReader dr = sqlhelper.ExecuteReader(sql);
+                // The sys_recommendation items are loaded first, because each of them becomes one
+                // column of the query.
+                List<EnumItem> list = Enumerations.GetEnums("sys_recommendation");
+                SqlDataReader dr = sqlhelper.ExecuteReader(GetCountSql(tablename, where, list));
 
                 if (dr.Read())
                 {
+                    statistical.TotalPost = Utils.ToInt(dr["totalpost"], 0);
+                    statistical.TotalNotset = Utils.ToInt(dr["totalnotset"], 0);
+                    statistical.TotalDeny = Utils.ToInt(dr["totaldeny"], 0);
+                    statistical.TotalAllow = Utils.ToInt(dr["totalallow"], 0);
                     statistical.TotalPoll = Utils.ToInt(dr["Poll"], 0);
                     statistical.TotalReply = Utils.ToInt(dr["Reply"], 0);
                     statistical.TotalView = Utils.ToInt(dr["tview"], 0);
+
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        // The key is the enum item id as text and the value is the count as text.
+                        // A duplicate enum id would make Add throw.
+                        statistical.TotalRecommendation.Add(list[i].Id.ToString(), dr["recommend" + i].ToString());
+                    }
                 }
                 dr.Close();
-
-                // Every item of the sys_recommendation enumeration gets one extra count query on
-                // the same helper.
-                List<EnumItem> list = Enumerations.GetEnums("sys_recommendation");
-                foreach (EnumItem item in list)
+            }
+            return statistical;
+
+        }
+
+
+        /// <summary>
+        /// Builds the aggregate query behind ToCount and ToCountOfUser. It always returns one row
+        /// with the columns totalpost, totalnotset, totaldeny, totalallow, tview, poll and Reply.
+        /// Each recommendation item adds a column named "recommend" plus its position in the list;
+        /// null adds none, and the recommends column is then not used at all.
+        /// </summary>
+        private static string GetCountSql(string tablename, string where, List<EnumItem> recommendations)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select count(id) as totalpost");
+
+            // CASE without ELSE gives NULL for the other rows and COUNT skips NULL, so each column
+            // counts only its own state, and gives 0 rather than NULL when nothing matches.
+            sql.Append(",count(case when state=0 then 1 end) as totalnotset");
+            sql.Append(",count(case when state=2 then 1 end) as totaldeny");
+            sql.Append(",count(case when state=1 then 1 end) as totalallow");
+
+            // SUM over zero matching rows gives NULL, which callers must turn into 0.
+            sql.Append(",sum(totalview) as tview,sum(totalpoll) as poll,sum(totalReply) as Reply");
+
+            if (recommendations != null)
+            {
+                for (int i = 0; i < recommendations.Count; i++)
                 {
                     // The recommends column holds ids wrapped in pipes. The pattern '%|5|%'
                     // matches "|2|5|" but not "|15|", because the pipes keep the id whole.
-                    string count = sqlhelper.Execute("select count(id) from " + tablename + " where " + where + " and recommends like '%|" + item.Id + "|%'").ToString() ;
-                    // The key is the enum item id as text and the value is the count as text. A
-                    // duplicate enum id would make Add throw.
-                    statistical.TotalRecommendation.Add(item.Id.ToString(), count);
-                }
-            }
-            return statistical;
-
+                    sql.Append(",count(case when recommends like '%|" + recommendations[i].Id + "|%' then 1 end) as recommend" + i);
+                }
+            }
+
+            sql.Append(" from " + tablename + " where " + where);
+            return sql.ToString();
         }
 
 
